FirebirdServerInfo understands only one spelling per connection string key, so a string that says Server or Min Pool Size silently loses that setting. Please also accept these, in any letter case:

Data Source, Server and Host for the server; Initial Catalog; UserID, UID, User, User Name and Username; User Password; Port Number; Character Set; Role Name; Min Pool Size and Max Pool Size; PacketSize; Server Type.

If one setting appears under several spellings, the last entry wins. Rebuilt strings keep today's key spellings, Connection lifetime keeps its single spelling, and other unknown keys are still ignored.

The string constructor walks the split array in steps of two, lower-cases and trims the key at each even index, and switches directly on the result. Whatever matches no label falls through the switch, and the comment above the loop says as much: unrecognized keys are ignored. That is reasonable for settings this class does not model, but it treats a different spelling of a modelled setting the same way. The server name is a plain example, because Name is filled only under "datasource", without a space.

The loss is silent, which is the worst part. Nothing in the loop tells a caller that an entry was dropped, and the connection string is later rebuilt from the properties rather than from the original text. So a string that is probably fine when handed straight to the Firebird client comes out of this class without its server, and the failure shows up far from its cause. The factory builds a FirebirdServerInfo from its m_oParams on a property read, so connection strings supplied from configuration probably go through this path.

Take "Server=db1". Today the key becomes "server", which is not "datasource", so Name is not assigned from it and keeps whatever it had, probably null. With a user and password also given, the rebuilt string then starts with "DataSource=" and no host after it. With the new lookup "server" is turned into "datasource" before the switch sees it, the existing case runs, Name becomes "db1", and, again with a user and password given, the rebuilt string starts with "DataSource=db1".

I want a translation step in front of the switch rather than more labels inside it. Stacking extra case labels would work too, but it would scatter the alternatives over nearly every branch and mix two questions, which setting is meant and what to do with its value. A private GetCanonicalKey answers the first question in one place, and the switch goes on answering the second with the labels it has. Each name the helper returns has to be identical to an existing label, including the space in "user id" and "packet size", so that is the thing to compare carefully.

Another tempting shortcut is to remove all inner spaces from the key and compare the result. It would cover "data source" and "min pool size" in one stroke, but not "server", "host", "uid" or "initial catalog", so a table of words would still be needed. It would also accept odd input such as "data base", which I have no reason to think the client takes. An explicit list is longer but says exactly what is supported. As far as I know the Firebird client accepts all of these spellings, though that should still be checked against the version in use.

Normalisation itself stays as it is: ToLower first, then Trim, moved into the helper unchanged. The default branch returns that same lower-cased and trimmed key, so every key that works today reaches the switch in exactly the form it does now, and every key that is unknown to both places is still ignored. Values are not touched at all; l_coll[i + 1] is read as before.

Two spellings of the same setting in one string need a defined answer. For "DataSource=a;Server=b" the present lines give Name "a", because the second entry is ignored. With the new lookup both entries reach the same case and the later assignment stands, so Name becomes "b". That is a visible difference, but it is the rule the loop already applies when the same key is repeated, and it is easier to explain than giving one spelling priority. I will state it in the constructor's summary so nobody has to derive it from the loop.

I leave the lifetime entry alone on purpose. The class keeps that value in ConnectTimeout, and the name invites someone to map "connection timeout" onto it as well. Those are different settings as far as the client is concerned, so treating one as the other would quietly change the meaning of a string. Leaving that key with its single spelling avoids the question and keeps this work to settings whose alternatives are unambiguous.

On the writing side no code has to change. GetConnectionString appends literal key names such as "DataSource=", so a string read through an alternative spelling comes back in the usual one. That keeps anything that probably compares or stores the output safe, and it means the parser can still read its own result. The comments do need attention: the header should mention the alternative spellings, the loop comment should no longer suggest that lower-casing is all that happens to a key, and the writer should say that it emits only its own spellings.

A test should pin each alternative spelling to its property, with at least one written in mixed case and one with blanks around the key. It should also check that "DataSource=a;Server=b" yields "b" and the reverse order yields "a", that an unknown key still has no effect, and that "Server=db1" with a user and password rebuilds to a string starting with "DataSource=db1". Feeding that rebuilt string back in should give the same property values, which guards against a helper result that matches no label.

@@ -1,8 +1,9 @@
 /*
  * Holds Firebird connection settings, parses them from a connection string and writes them back as
  * one. The string constructor fills the base properties (Name, DataBase, User, Password,
- * ConnectTimeout) and the Firebird-specific ones here from recognized keys, and
- * GetConnectionString emits keys that the parser reads back once lower-cased, so a parsed string
+ * ConnectTimeout) and the Firebird-specific ones here from recognized keys or their alternative
+ * spellings, and GetConnectionString emits one fixed spelling per key, which the parser reads
+ * back once lower-cased, so a parsed string
  * can be rebuilt. ShemeInfo gives schema access on a new FbConnection built from that string.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each ';'-separated entry is split at its first '=' only, so keys and values alternate
-        /// and a value may hold '='.
+        /// and a value may hold '='. A key may use any spelling known to GetCanonicalKey; when one
+        /// setting occurs more than once, the last entry wins.
         /// </summary>
         public FirebirdServerInfo(string a_strConnectionString)
         {
@@ -58,11 +60,11 @@
                 return;
             }
             var l_coll = SplitConnectionString(a_strConnectionString);
-            // Keys sit at even indexes with their values right after; keys are matched lower-cased
-            // and trimmed, values are taken as they are, and unrecognized keys are ignored.
+            // Keys sit at even indexes with their values right after; keys are matched by their
+            // canonical spelling, values are taken as they are, and unrecognized keys are ignored.
             for (int i = 0; i < l_coll.Length; i += 2)
             {
-                switch (l_coll[i].ToLower().Trim())
+                switch (GetCanonicalKey(l_coll[i]))
                 {
                     case "datasource":
                         Name = l_coll[i + 1];
@@ -127,7 +129,7 @@
         public override string GetConnectionString()
         {
             // DataSource, Database, user id and Password are always written, the rest only when
-            // set.
+            // set. Alternative key spellings are only read, never written.
             StringBuilder sb = new StringBuilder();
             sb.Append("DataSource=");
             sb.Append(Name);
@@ -198,5 +200,58 @@
         {
             return GetConnectionString();
         }
+
+        /// <summary>
+        /// Lower-cases and trims a key and turns an alternative spelling into the one the string
+        /// constructor matches. Any other key comes back lower-cased and trimmed only.
+        /// </summary>
+        private static string GetCanonicalKey(string a_strKey)
+        {
+            string l_strKey = a_strKey.ToLower().Trim();
+            switch (l_strKey)
+            {
+                case "data source":
+                case "server":
+                case "host":
+                    return "datasource";
+
+                case "initial catalog":
+                    return "database";
+
+                case "userid":
+                case "uid":
+                case "user":
+                case "user name":
+                case "username":
+                    return "user id";
+
+                case "user password":
+                    return "password";
+
+                case "port number":
+                    return "port";
+
+                case "character set":
+                    return "charset";
+
+                case "role name":
+                    return "role";
+
+                case "min pool size":
+                    return "minpoolsize";
+
+                case "max pool size":
+                    return "maxpoolsize";
+
+                case "packetsize":
+                    return "packet size";
+
+                case "server type":
+                    return "servertype";
+
+                default:
+                    return l_strKey;
+            }
+        }
     }
 }
